Geometry collections are second-class in our GeoJSON helpers. Parsing one from a type and a JSON string throws, asking for its coordinates, positions or bounding box throws, and asking for its midpoint silently returns (0, 0), which looks like a real place. Please make all of these work for geometry collections, including nested ones, by taking every member's points together. An empty collection should keep giving (0, 0) as its midpoint. The simple geometry types must give the same values as today, and types that remain unsupported must fail or fall back as they do now.

The need comes from how the geometry walkers choose what to do. GetCoordinates, GetPositions and FindMidPointLatLonPosition each switch on geo.Type, and each has cases for the same six types: Point, MultiPoint, LineString, MultiLineString, Polygon and MultiPolygon. A GeometryCollection matches none of them, so it falls to the default branch every time. Parse has the same gap, and its own comment says that GeometryCollection ends up in the default branch.

Those default branches do not agree with each other. GetCoordinates throws a FormatException, GetPositions throws a NotSupportedException, Parse throws a NotImplementedException, and the midpoint method returns a coordinate of (0, 0). The last one worries me most, because a caller cannot tell it from a genuine position. A collection drawn or centred by that value ends up far from its data and nothing signals the mistake.

A collection has a natural meaning for all of these operations. Its positions are the positions of its members, one after another, and a member that is itself a collection contributes its own members in the same way. Once that sequence exists, conversion, averaging and min/max reduction need no idea where the positions came from. The single thing really missing is therefore one more flattening rule, plus a way to read such an object from JSON.

The obvious route is a new case in each of the three switches. I decide against it because the flattening is already written out three times, nearly word for word, and a recursive rule repeated three times is three chances for nested collections to behave differently. GetPositions returns the rawest form, so I make it the one place that flattens and let the other two build on it. Its new case is a SelectMany over Geometries that calls GetPositions on each member, which covers any depth of nesting.

Building on GetPositions creates one trap. GetCoordinates promises a FormatException for an unsupported type, while GetPositions would throw NotSupportedException, and the midpoint method must not throw for such a type at all. I do not want to catch one exception and turn it into another. A small private predicate, HasPositions, lists the seven types that can be flattened, and both methods ask it first. GetCoordinates then keeps its exception type and message text, and the midpoint method keeps (0, 0) for types outside the list.

The cost of that predicate is that its list has to match the cases in GetPositions. I accept this because the two sit directly next to each other, and because the alternative is repeating a seven-label case list in both callers. If somebody later teaches GetPositions another type and forgets the predicate, GetCoordinates refuses the new type with its usual FormatException, which is easy to trace.

For GetCoordinates the values and their order stay the same for the six simple types, since GetPositions applies the same Select and SelectMany chains. One detail shifts: a Point currently comes back as a one-element array that is converted at once, and it will come back as a lazy sequence like every other type. The declared return type is IEnumerable of LatLonCoordinate, so callers have no promise of an array, and the other five types already behave lazily.

The midpoint method keeps its separate Point branch, so a lone point still skips Centroid. The other simple types go through the default branch, which hands GetPositions' result to the same GetMidPoint overload they use now. Collections get their own branch because of the empty case. An empty collection, or one whose members hold no positions, has nothing to average, and I would rather not depend on what Centroid does with an empty list. It returns (0, 0), which is what such an object gives today. I leave an empty MultiPoint on its existing path, since changing that is not asked for.

Take a collection with a Point at latitude 10, longitude 20 and a LineString from (5, 30) to (6, 28). Under the present lines FindMidPointLatLonPosition gives (0, 0), and GetPositions throws with the text "GetPositions for GeometryCollection is not supported". Under the new lines GetPositions yields (10, 20), (5, 30), (6, 28) in that order. With Centroid as the plain average the header comment describes, the midpoint is (7, 26), because the latitudes sum to 21 and the longitudes to 78 over three positions.

The bounding box needs no new logic, because the overload that takes a geometry simply passes on what GetPositions returns. For the same collection it throws today and will give a minimum corner of (5, 20) and a maximum corner of (10, 30). I extend its comment so a reader knows that the result is one box around all members and not a box for each. Code that adds a box to a feature from the feature's own geometry, as the surface manager does, probably benefits without being touched.

The average treats every position alike, so the two-vertex line in that example weighs twice as much as the point. I considered averaging the midpoints of the members instead. That would make a collection of line strings behave unlike a MultiLineString with the same lines, and it would raise the question of how a nested collection should be weighted. Pooling the positions is consistent with how the Multi types are treated here, so I stay with it.

In Parse the new case deserializes to GeometryCollection, in the same form as its neighbours. The caller's type still picks the outer class, while the members have to be typed from their own type fields, which the GeoJSON library does when it reads the geometries array. The comments at the top and in the default branch both become false and need correcting: Feature and FeatureCollection are what remains there among the named types. The area filters and the spatial filter model pass their type and string through Parse, so a collection will now get past that step; whether whatever receives the result accepts one still has to be checked.

Laziness has one consequence worth knowing. If a collection ever held a member of a type that GetPositions rejects, the NotSupportedException would appear when the sequence is enumerated, not when the method is called. The outer check only looks at the collection's own type. I think this is acceptable, since members are geometry objects and the library's geometries are probably exactly the seven types listed, so I only note it in the comment.

Tests should pin the mixed collection above for coordinates, positions, midpoint and box, and then the same members wrapped in a second collection with identical results. An empty collection should give no positions and a midpoint of (0, 0). A round trip through Parse should return a GeometryCollection with members of the right classes. For the old behaviour, I want one check per simple type that GetCoordinates returns the same values in the same order with polygon holes included, and one that Parse still throws NotImplementedException for Feature.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that connect GeoJSON.Net geometry objects to the project's LatLonCoordinate and
- * Mapbox Vector2d types, plus two small text and file utilities. The geometry walkers switch on
- * the GeoJSON type and flatten nested coordinate arrays (lines, polygon rings, polygons) into one
- * sequence of positions. Later steps convert that sequence, average it through Centroid, or reduce
+ * Mapbox Vector2d types, plus two small text and file utilities. GetPositions switches on the
+ * GeoJSON type and flattens nested coordinate arrays (lines, polygon rings, polygons) and geometry
+ * collections into one sequence of positions. The other geometry walkers build on it.
+ * Later steps convert that sequence, average it through Centroid, or reduce
  * it to min/max corners. Parsing turns a type name or number plus a JSON string into a typed
  * geometry, and validity checking recurses through multi-geometries, collections and features.
  */
@@ -53,47 +54,16 @@
         // Gets all coordinates from geo, including inner points
         public static IEnumerable<LatLonCoordinate> GetCoordinates(this IGeometryObject geo)
         {
-            // Each case flattens one more level of nesting per Multi type. Polygon rings include
-            // holes, so interior ring points are returned as well. The result is a lazy Select, so
-            // positions are converted only when the caller enumerates it. GeometryCollection and
-            // any other type throw FormatException.
-            switch (geo.Type)
-            {
-                case GeoJSONObjectType.Point:
-                    return new[] {((Point) geo).Coordinates.ToLatLonCoordinate()};
-
-                case GeoJSONObjectType.MultiPoint:
-                {
-                    var multiPoint = (MultiPoint) geo;
-                    // A MultiPoint holds Point objects, so each one is unwrapped to its single
-                    // position.
-                    return GetLatLonCoordinates(multiPoint.Coordinates.Select(x => x.Coordinates));
-                }
-
-                case GeoJSONObjectType.LineString:
-                    return GetLatLonCoordinates(((LineString) geo).Coordinates);
-
-                case GeoJSONObjectType.MultiLineString:
-                {
-                    var multiLineString = (MultiLineString) geo;
-                    return GetLatLonCoordinates(multiLineString.Coordinates.SelectMany(x => x.Coordinates));
-                }
-
-                case GeoJSONObjectType.Polygon:
-                {
-                    var polygon = (Polygon) geo;
-                    return GetLatLonCoordinates(polygon.Coordinates.SelectMany(x => x.Coordinates));
-                }
-
-                case GeoJSONObjectType.MultiPolygon:
-                {
-                    var multiPolygon = (MultiPolygon) geo;
-                    return GetLatLonCoordinates(multiPolygon.Coordinates.SelectMany(x => x.Coordinates)
-                        .SelectMany(x => x.Coordinates));
-                }
-                default:
-                    throw new FormatException($"{geo.Type} is not supported.");
-            }
+            // GetPositions does the flattening, so interior ring points and all members of a
+            // geometry collection are returned as well. The result is a lazy Select, so positions
+            // are converted only when the caller enumerates it. Types without positions of their
+            // own, such as features, throw FormatException.
+            if (!HasPositions(geo.Type))
+            {
+                throw new FormatException($"{geo.Type} is not supported.");
+            }
+
+            return GetLatLonCoordinates(GetPositions(geo));
         }
 
         /// <summary>
@@ -115,10 +85,33 @@
             return coordinates.Select(x => x.ToLatLonCoordinate());
         }
         
+        /// <summary>
+        /// True for the types GetPositions can flatten. GetCoordinates and FindMidPointLatLonPosition
+        /// ask this first, because each of them answers an unsupported type in its own way.
+        /// </summary>
+        private static bool HasPositions(GeoJSONObjectType type)
+        {
+            switch (type)
+            {
+                case GeoJSONObjectType.Point:
+                case GeoJSONObjectType.MultiPoint:
+                case GeoJSONObjectType.LineString:
+                case GeoJSONObjectType.MultiLineString:
+                case GeoJSONObjectType.Polygon:
+                case GeoJSONObjectType.MultiPolygon:
+                case GeoJSONObjectType.GeometryCollection:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
         public static IEnumerable<IPosition> GetPositions(this IGeometryObject geo)
         {
-            // Same flattening as GetCoordinates, but it yields raw positions and throws
-            // NotSupportedException for unsupported types.
+            // Each case flattens one more level of nesting per Multi type, and polygon rings
+            // include holes. Unsupported types throw NotSupportedException. Keep the cases in
+            // step with HasPositions.
             switch (geo.Type)
             {
                 case GeoJSONObjectType.Point:
@@ -143,6 +136,13 @@
                 case GeoJSONObjectType.MultiPolygon:
                     var multiPolygon = (MultiPolygon) geo;
                     return multiPolygon.Coordinates.SelectMany(x => x.Coordinates).SelectMany(x => x.Coordinates);
+
+                case GeoJSONObjectType.GeometryCollection:
+                    // Members are walked in order and may be collections themselves. The walk is
+                    // lazy, so an unsupported member throws only when the caller reaches it.
+                    var collection = (GeometryCollection) geo;
+                    return collection.Geometries.SelectMany(x => x.GetPositions());
+
                 default:
                     throw new NotSupportedException($"GetPositions for {geo.Type} is not supported");
             }
@@ -160,28 +160,16 @@
                     // A single point is its own midpoint, so Centroid is skipped.
                     return GetMidPoint(point.Coordinates);
 
-                case GeoJSONObjectType.MultiPoint:
-                    var multiPoint = (MultiPoint) geo;
-                    return GetMidPoint(multiPoint.Coordinates.Select(x => x.Coordinates));
-
-                case GeoJSONObjectType.LineString:
-                    return GetMidPoint(((LineString) geo).Coordinates);
-
-                case GeoJSONObjectType.MultiLineString:
-                    var multiLineString = (MultiLineString) geo;
-                    return GetMidPoint(multiLineString.Coordinates.SelectMany(x => x.Coordinates));
-
-                case GeoJSONObjectType.Polygon:
-                    var polygon = (Polygon) geo;
-                    return GetMidPoint(polygon.Coordinates.SelectMany(x => x.Coordinates));
-
-                case GeoJSONObjectType.MultiPolygon:
-                    var multiPolygon = (MultiPolygon) geo;
-                    return GetMidPoint(multiPolygon.Coordinates.SelectMany(x => x.Coordinates)
-                        .SelectMany(x => x.Coordinates));
-
-                default:
-                    return new LatLonCoordinate(0,0);
+                case GeoJSONObjectType.GeometryCollection:
+                    // The positions of all members are averaged together. A collection without
+                    // any position has no midpoint and yields (0, 0).
+                    var positions = GetPositions(geo).ToList();
+                    return positions.Count == 0 ? new LatLonCoordinate(0,0) : GetMidPoint(positions);
+
+                default:
+                    return HasPositions(geo.Type)
+                        ? GetMidPoint(GetPositions(geo))
+                        : new LatLonCoordinate(0,0);
             }
         }
 
@@ -202,7 +190,7 @@
         public static (LatLonCoordinate latLon, LatLonCoordinate lonLat) GetBboxCoordinates(IGeometryObject geo)
         {
             // Accepts only the geometry types GetPositions supports; others throw
-            // NotSupportedException.
+            // NotSupportedException. A geometry collection gets one box around all its members.
             return GetBboxCoordinates(GetPositions(geo));
         }
 
@@ -279,8 +267,9 @@
 
         public static IGeometryObject Parse(GeoJSONObjectType type, string geoString)
         {
-            // Only the six simple geometry types are handled. The JSON must fit the class chosen
-            // by type, not by the string's own type field.
+            // The six simple geometry types and GeometryCollection are handled. The JSON must fit
+            // the class chosen by type, not by the string's own type field. Only the members of a
+            // collection are typed by their own type fields.
             switch (type)
             {
                 case GeoJSONObjectType.Point:
@@ -300,9 +289,12 @@
 
                 case GeoJSONObjectType.MultiPolygon:
                     return JsonConvert.DeserializeObject<MultiPolygon>(geoString);
+
+                case GeoJSONObjectType.GeometryCollection:
+                    return JsonConvert.DeserializeObject<GeometryCollection>(geoString);
                 
                 default:
-                    // GeometryCollection, Feature and FeatureCollection end here.
+                    // Feature and FeatureCollection end here.
                     throw new NotImplementedException("geoString doesn't match any supported geo-types");
             }
         }
